The quote panel picks a fresh line on every enable, but nothing stops it showing the very line that was just on screen. Reopening the panel then looks as if nothing changed. Offer a switch that guarantees a different line from the previous one, leaving today's behaviour as the default.

Each time the object is enabled, OnEnable takes one index from Random.Range(0, quotes.Length) and writes that line, in quotation marks, into quote.text. Every pick is independent. With the built-in list the chance of an immediate repeat is small. If someone replaces quotes at runtime with only a few lines, repeats get common: with three lines, one enable in three shows the same text again. The summary comment already admits that the same line can come up twice in a row.

I want an opt-in public bool, avoidRepeat, that defaults to false, so the existing creation of the component in code keeps exactly today's behaviour unless it sets the flag. The component also has to remember what it showed last. A private _lastIndex starting at -1 does that. I could simply reroll in a loop until the index differs. I prefer drawing from Random.Range(0, quotes.Length - 1) and shifting any result at or above _lastIndex up by one. That takes a single draw, cannot loop, and keeps every other line equally likely.

Edge cases. Before the first pick _lastIndex is -1, so the first enable draws from the full list. With a single line there is nothing else to show, so the guard requires quotes.Length > 1. If quotes is swapped for a shorter array, a stale _lastIndex could fall outside it, so the guard also requires _lastIndex < quotes.Length and otherwise falls back to a plain full draw. The index is recorded after every pick, including when the flag is off, so turning it on later works at once. The summary comment on OnEnable has to change, since a repeat becomes impossible when the flag is set.

An example with three lines and line 1 shown last. Today Range(0, 3) may return 1 again. With avoidRepeat set, Range(0, 2) returns 0, which is kept, or 1, which becomes 2, so only lines 0 and 2 can appear. A test should enable the component many times over a two-line list with the flag on and check that the text alternates every time.

@@ -16,6 +16,13 @@
     /// replaced before the first pick.
     /// </summary>
     public string[] quotes;
+    /// <summary>
+    /// When true, a pick never repeats the line shown on the previous enable, as long as there
+    /// are at least two lines to choose from. Off by default.
+    /// </summary>
+    public bool avoidRepeat;
+    // Index shown on the last enable, or -1 before the first pick.
+    int _lastIndex = -1;
 
     /// <summary>
     /// The built-in tip and quote lines. Awake hands this same array to quotes, and because arrays
@@ -96,14 +103,27 @@
         quotes = _data;
     }
     /// <summary>
-    /// Runs on every enable, so reopening the panel usually shows a different line, though the same
-    /// one can come up twice in a row.
+    /// Runs on every enable, so reopening the panel usually shows a different line; unless
+    /// avoidRepeat is set, the same one can come up twice in a row.
     /// </summary>
     private void OnEnable()
     {
         // Random.Range with int arguments excludes its upper bound, so the index runs from 0 to
         // quotes.Length − 1; a list of 10 lines gives 0 through 9. The chosen line is wrapped in
         // double quotation marks.
-        quote.text = "\"" + quotes[Random.Range(0, quotes.Length)] + "\"";
+        int index;
+        if (avoidRepeat && quotes.Length > 1 && _lastIndex >= 0 && _lastIndex < quotes.Length)
+        {
+            // Draw from the other Length − 1 lines and step over the last one, so each of them
+            // stays equally likely.
+            index = Random.Range(0, quotes.Length - 1);
+            if (index >= _lastIndex) index++;
+        }
+        else
+        {
+            index = Random.Range(0, quotes.Length);
+        }
+        _lastIndex = index;
+        quote.text = "\"" + quotes[index] + "\"";
     }
 }
